The city mapper can find the city of a company, but offers no search of its own by municipality code, even though every city row has one. Code that holds only a municipality code, such as an address arriving from outside, cannot get from it to the registered cities.

We want to ask for all cities registered under a municipality code, in a stable order by name, and to choose whether inactive ones are left out. An unknown or unfilled code should give an empty result, not null. Existing lookups must keep behaving as they do.

The mapper only reads: its header says that Criar and Editar return a Retorno built with false and write nothing. The one search it describes as its own is ObterCidadeDaEmpresa, which goes from a company code to a city through cod_cidade. Elsewhere in the program, a company's city is also loaded by the city's own codigo through ObterRegistro. Both routes begin with a key internal to this database.

A municipality code is a different kind of key. It identifies a place outside this system, and it is probably what an imported address or document carries. A caller holding only that code has no dedicated search here, and would have to write its own SQL or read the table and filter it in memory. Since the mapper already knows the table and how to turn a row into a Cidade, the search belongs here.

The first decision is whether to return one city or several. ObterCidadeDaEmpresa uses only the first row, which suits a company that points at one codigo. Nothing I know of guarantees that codigo_municipio is unique, and districts registered as separate rows could plausibly share it. Taking the first row would silently choose one of them, so ObterCidadesDoMunicipio returns a list and leaves the choice to the caller. It orders by cidade and then by codigo, so two rows with the same name still come out in the same order every time.

The second decision is about inactive cities. A screen for a new address probably wants only active ones, while matching old records may need them all. I make that an explicit somenteAtivas argument with no default, because there are no callers yet and each one should decide. When it is true, the query adds a condition on inativo, treating an empty value as zero through COALESCE. A plain comparison with zero would drop rows where the column was never filled. I am inferring from the column name that zero means active, and that should be checked against real data.

Take code 3550308 with two matching rows: codigo 12 with inativo 0, and codigo 40 with inativo 1. At present the mapper has no method of its own that accepts this code. With the new one and somenteAtivas false, the query filters on CC.codigo_municipio = 3550308, sorts, and yields both cities. With somenteAtivas true, it also requires COALESCE(CC.inativo, 0) = 0 and yields only codigo 12. If that row's inativo were null instead of 0, it would still be returned.

Now take code 0. Sent to the database, it could match every city whose municipality code was stored as zero because nobody filled it in, and those cities have nothing to do with each other. So the method returns an empty list for zero or anything below it, before any query is built. A positive code that matches nothing also gives an empty list, because the loop never runs. This differs from ObterCidadeDaEmpresa, whose comment promises an empty new Cidade when nothing matches. For a list, an empty Cidade inside it would look like a real result, so I do not carry that convention over.

Running the query and walking the rows goes into a private helper, ObterCidadesDaConsulta, so the public method only decides which rows are wanted. The helper obtains the cursor through ObtenhaComando and ObtenhaCursor, adds one filled Cidade for each Proximo that succeeds, and disposes the cursor at the end. I considered routing ObterCidadeDaEmpresa through it too, but that would fill every matching row where its comment says only the first is used. That method therefore stays as it is. Filling goes through PreencherDominioProblema, so a city found by municipality has the same fields as one found by any other query using that method.

Two comments need attention alongside the code. The header describes a single search and should mention both. The comment on PreencherDominioProblema should say that it can be called once per row on the same cursor, since the list depends on getting a new object each time and on the cursor not being moved. The query selects CC.*, which covers the columns the filling needs. The list type also needs System.Collections.Generic among the imports.

A test should load a few cities into the table, two of them sharing a municipality code and one of those inactive. It should check that the full search returns both in name order, with codigo breaking ties, and that the active-only search leaves out the inactive one while keeping a row whose inativo is null. It should also check that an unknown code, zero and a negative code each give an empty list rather than null, with a row stored under code zero present so that the guard is really exercised.

@@ -1,12 +1,14 @@
 /*
  * Reads cities from cadastro_cidades. Criar and Editar return a Retorno built with false and write
  * nothing, so rows here are only read. ObterCidadeDaEmpresa finds a company's city with one join
- * query and fills it through PreencherDominioProblema.
+ * query, and ObterCidadesDoMunicipio lists the cities registered under a municipality code. Both
+ * fill their results through PreencherDominioProblema.
  */
 using JalteTia.DominioProblema;
 using JalteTia.Persistencia.ConexaoBancoDados;
 using JalteTia.Persistencia.Interfaces;
 using GalraRex.DominioProblema.Cadastros;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace GalraRex.FachadaPersistencia.Mapeadores.Cadastros
@@ -29,6 +31,31 @@
         public override Retorno Editar(Cidade objeto)
         {
             return new Retorno(false);
+        }
+
+        /// <summary>
+        /// Lists the cities registered under the given codigo_municipio, ordered by name and then by
+        /// codigo. Several rows may carry the same municipality code, so all of them are returned.
+        /// With somenteAtivas, only rows whose inativo is zero or empty are kept. A code of zero or
+        /// less is taken as not filled in and gives an empty list, as does a code with no match.
+        /// </summary>
+        public List<Cidade> ObterCidadesDoMunicipio(long codigoMunicipio, bool somenteAtivas)
+        {
+            if (codigoMunicipio <= 0)
+            {
+                return new List<Cidade>();
+            }
+
+            string sql = "SELECT CC.* FROM " + this.Tabela + " CC WHERE CC.codigo_municipio = " + codigoMunicipio.ToString();
+
+            if (somenteAtivas)
+            {
+                sql += " AND COALESCE(CC.inativo, 0) = 0";
+            }
+
+            sql += " ORDER BY CC.cidade, CC.codigo";
+
+            return this.ObterCidadesDaConsulta(sql);
         }
 
         /// <summary>
@@ -57,7 +84,8 @@
         /// Copies each column of a cadastro_cidades row by name, so any query feeding this method
         /// must select CC.* or at least these same fourteen columns. The numeric columns use the
         /// matching typed getters: Distancia as double, CodigoPais and Inativo as int, and the
-        /// codes as long.
+        /// codes as long. Each call builds a new Cidade and does not move the cursor, so a loop can
+        /// fill several cities from one query.
         /// </summary>
         protected override Cidade PreencherDominioProblema(ICursor cursor)
         {
@@ -81,6 +109,26 @@
             return cidade;
         }
 
+        /// <summary>
+        /// Runs a query over cadastro_cidades and fills one Cidade per row, in the order the query
+        /// gives them. When there are no rows the list is empty, never null.
+        /// </summary>
+        private List<Cidade> ObterCidadesDaConsulta(string sql)
+        {
+            List<Cidade> cidades = new List<Cidade>();
+
+            ICursor cursor = base.ObtenhaComando(sql).ObtenhaCursor();
+
+            while (cursor.Proximo())
+            {
+                cidades.Add(this.PreencherDominioProblema(cursor));
+            }
+
+            cursor.Dispose();
+
+            return cidades;
+        }
+
         #endregion
     }
 }
